The event argument classes answer unknown parameter names with null, so a handler cannot tell whether a parameter was never set or was deliberately set to null. The events also give no way to find out which names were set. That matters for AppEventBase and NamedAppEvent because their dictionary is internal and an assignment cannot be repeated. Handlers need to ask an event whether it carries a given name, and to list the names it carries. This should work on all three event kinds, and the indexer's current results should stay exactly as they are.

All three classes in this file use one pattern for reading. The string indexer checks any reserved names first, then tries the dictionary, and falls back to null. In AppEventBase and NamedAppEvent the dictionary may not exist at all until the first assignment. In that case the getter returns null before it ever looks up a key. So a null result can mean three things: no dictionary, no such key, or a key stored with a null value. A handler that treats "absent" differently from "explicitly null" has no way to tell these apart.

Enumeration is missing too. AsyncOpStatusChangeRequest at least exposes its dictionary through UserData. AppEventBase keeps @params protected, and NamedAppEvent keeps _params private. Outside code therefore cannot discover what a sender attached. It also cannot work around the Add-based setter, which throws on a repeated name, by checking first.

I want a membership test and a list of names on each class. I could make @params public or add a UserData-like property to AppEventBase. That would hand out a mutable dictionary, though, and let callers bypass the add-once rule the indexer enforces. It would also break the lazy-creation contract, because the property would have to either create the dictionary or return null. A boolean test plus a read-only enumeration of names answers the need and exposes nothing writable. I return IEnumerable<string> rather than the Keys collection type, so callers cannot cast towards mutation through the declared type.

The reserved names need a decision. The indexer always answers "Sender" and "Ticket" on AppEventBase, and "Sender", "RequestedStatus" and "WaitFor" on AsyncOpStatusChangeRequest. The membership test reports true for these, matching the fact that the indexer always has an answer for them. The list of names contains only what is stored in the dictionary. That keeps it a faithful view of what was attached and avoids inventing entries. NamedAppEvent has no reserved names, so its test is a plain key check.

In AppEventBase both members are virtual, like the indexer, so a derived event that overrides the indexer with extra reserved names can keep them consistent. When @params is null, the test returns false for names other than Sender and Ticket and the list is an empty string array. When a caller passed its own dictionary into the constructor, both members read that dictionary, just as the indexer does. The same null handling applies in NamedAppEvent. AsyncOpStatusChangeRequest creates its dictionary up front, so it simply delegates to ContainsKey and Keys.

A null name behaves as it does in the indexer. When a dictionary exists, ContainsKey throws ArgumentNullException, as TryGetValue does in the getter. Without a dictionary, the AppEventBase and NamedAppEvent tests return false, as the getter returns null. Matching stays case-sensitive, since Equals and the default dictionary comparer are used throughout. The header comment gains a sentence saying each class can now report membership and list names. No existing comment becomes false, and the indexer, constructors and setters stay untouched. The subclasses elsewhere in the program probably do not declare members with these names; that still has to be checked, although a clash would only produce a hiding warning.

Two examples show the difference. Take a NamedAppEvent built with a dictionary holding "x" mapped to null. Today e["x"] and e["y"] both return null and nothing distinguishes them. With the new members, HasParam("x") is true, HasParam("y") is false, and ParamNames yields just "x". Now take an AppEventBase subclass built with only a sender. Today e["Sender"] returns the sender and e["a"] returns null. Afterwards HasParam("Sender") is true, HasParam("a") is false and ParamNames is empty. After e["a"] = 1, HasParam("a") becomes true and ParamNames yields "a".

Tests should pin down several cases. Reserved names report true even with no dictionary. A stored null reports true. A missing dictionary yields an empty, non-null enumeration. Writes through UserData on AsyncOpStatusChangeRequest show up in both the test and the list. A caller-supplied dictionary is the one reported. The indexer results must stay the same in every case.

@@ -4,7 +4,8 @@
  * the first indexer assignment and add entries with Add, so each name can be set only once.
  * AsyncOpStatusChangeRequest keeps a user dictionary that always exists and lets values be
  * overwritten. Reserved names such as "Sender" are answered from properties before any dictionary
- * lookup, and all name matching is case-sensitive.
+ * lookup, and all name matching is case-sensitive. Each class can also report whether a name has a
+ * value, even a null one, and list the names stored so far.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the three reserved names and for any name present in the user data, even when
+        /// its value is null.
+        /// </summary>
+        public bool HasParam(string paramName)
+        {
+            if ("Sender".Equals(paramName) || "RequestedStatus".Equals(paramName) || "WaitFor".Equals(paramName))
+                return true;
+            return _userData.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Names present in the user data. Reserved names are not listed.
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get { return _userData.Keys; }
+        }
     }
 
 	/// <summary>
@@ -174,6 +194,26 @@
                 @params.Add(paramName, value);
             }
         }
+
+        /// <summary>
+        /// True for Sender and Ticket, which the indexer always answers, and for any name stored in
+        /// the parameter dictionary, even with a null value. False for others while no dictionary exists.
+        /// </summary>
+        public virtual bool HasParam(string paramName)
+        {
+            if ("Sender".Equals(paramName) || "Ticket".Equals(paramName))
+                return true;
+            return @params != null && @params.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Names stored in the parameter dictionary; empty while no dictionary exists. Sender and
+        /// Ticket are not listed.
+        /// </summary>
+        public virtual IEnumerable<string> ParamNames
+        {
+            get { return @params == null ? (IEnumerable<string>)new string[0] : @params.Keys; }
+        }
         #endregion
 
         #region Constructors
@@ -260,6 +300,22 @@
                 _params.Add(paramName, value);
             }
         }
+
+        /// <summary>
+        /// True for any name stored in the parameter dictionary, even with a null value.
+        /// </summary>
+        public bool HasParam(string paramName)
+        {
+            return _params != null && _params.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Names stored in the parameter dictionary; empty while no dictionary exists.
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get { return _params == null ? (IEnumerable<string>)new string[0] : _params.Keys; }
+        }
         #endregion
 
         public NamedAppEvent(object sender, string eventName, IDictionary<string, object> @params)
